When ledger accounts are enforced, an export with booking lines missing their account stops at the first one, and the message does not say which line it is. The user should see the positions of all affected lines of that document at once, to correct them in one pass.

With `EnforceAccounts` on, the booking loop returns false at the first line whose `accountNo` has no value. The message is the entity prefix plus "Sachkontonummer wurde nicht angegeben!", so it identifies the document but not the line. On a document with many lines the user has to search for the gap, fix it, export again and perhaps meet the same text for the next line. The loop keeps no position, so there is nothing the message could report.

I count lines in the loop and collect the positions that lack an account, then fail once after the loop with the whole list. Adding only a line number to the existing message would be smaller, but it would still force one export attempt per missing account. A separate pass over `items` before the loop would read the account fields twice and repeat the choice between `kdunver` and `sachkontonr`, so collecting where the value is already read is simpler.

The counter goes up for every line right after the clone, before the amount is looked at, so the number matches the position in the document even if lines without an amount are passed over. An affected line is recorded and then skipped with `continue`, so it does not go on to the assignments below the check. The new failure sits ahead of the comparison with the document total, so a missing account is still reported before a sum mismatch. With `EnforceAccounts` off, the list stays empty and a null account is passed on to `tmpDoc` as today. The summary of `DoExport` says any failure returns at once, so it needs a word on this exception. The message text is new, so a translation for it probably has to be supplied.

Take four lines with non-zero amounts where the second and fourth have no account. Today the loop stops at the second and the text after the prefix is "Sachkontonummer wurde nicht angegeben!". With the new lines it is "Sachkontonummer wurde in folgenden Zeilen nicht angegeben: 2, 4". If only the fourth lacks an account, the list is just "4". A test should pin down both cases, the false result, and that the same input with `EnforceAccounts` off does not produce this message.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Returns true only when every entity passed validation and the files were written. Any
         /// failure returns false at once, with message naming the failing entity's docno where one
-        /// exists, and no files are written.
+        /// exists, and no files are written. Only missing ledger accounts are first collected over
+        /// all booking lines of the entity and then reported together.
         /// </summary>
         public override bool DoExport(EntityEditModel editModel, out string message)
         {
@@ -268,12 +269,17 @@
                 var entriesAmount = 0m;
 
                 var anyEntry = false;
+                // lineNo starts at 1 and counts every line, including those skipped below, so that
+                // it matches the line's position in the document.
+                var lineNo = 0;
+                var missingAccountLines = new List<int>();
                 // Each booking line starts as a clone of the entity ledger, so header fields such
                 // as InvoiceId, Date and BPAccountNo carry over, and Amount is then replaced by
                 // the line amount.
                 foreach (var entry in items)
                 {
                     var tmpDoc = newDoc.Clone();
+                    lineNo++;
 
                     var entryAmount = ExportHelper.GetValue<decimal?>(entry, "BPamount");
                     message = string.Empty;
@@ -307,8 +313,8 @@
                         }
                         if (!accountNo.HasValue && additionalConfig.EnforceAccounts.ToBool())
                         {
-                            message = prefix + tr._("Sachkontonummer wurde nicht angegeben!");
-                            return false;
+                            missingAccountLines.Add(lineNo);
+                            continue;
                         }
                         tmpDoc.AccountNo = accountNo;
                         tmpDoc.BuCode = ExportHelper.GetValue<int?>(entry, "bu");
@@ -396,6 +402,13 @@
                     return false;
                 }
 
+                // All lines without a ledger account are named in one message.
+                if (missingAccountLines.Any())
+                {
+                    message = prefix + tr._("Sachkontonummer wurde in folgenden Zeilen nicht angegeben: {0}", string.Join(", ", missingAccountLines));
+                    return false;
+                }
+
                 // The tolerance is new decimal(5, 0, 0, false, 3), which is 0.005. For a total of
                 // 100.00 with lines of 60.00 and 39.99, the difference is 0.01, so the entity is
                 // rejected.
